The pool tests cover too little of how pools really behave. They never check that a despawned object stays under its pool, that a SpawnPool holding two prefab pools keeps their clones apart, or that a refused spawn past the hard limit leaves the pool at its size. They also skip two culling cases: whether culling spares objects that are still out, and whether a culled pool grows again. Nor do they check that a prefab which gets a pool later stops having its objects destroyed on despawn. These cases should be covered so that a regression in pooling shows up in the tests.

The pool tests go through one helper, PlacePool, which takes one prefab and one PrefabPool. It links the pool to the prefab through the prefab's PoolObject, builds a "Pools" object with a SpawnPool, sets its prefabPoolCollection to a list of that one pool, and steps once so the SpawnPool starts, registers and preallocates. SparkPrefab builds the only prefab the tests use, named "Spark", with a PoolObject whose PrefabName is also "Spark". Every pool test therefore has exactly one pool with one prefab in it. Besides registration, parents, active flags and destruction, the things checked are counts of children, the identity of respawned objects, and that spawning past the hard limit gives null.

Several parts of the pool's contract are not pinned down.

First, after Despawn the registration test only asserts that the object is inactive. It never asserts that the object is still parented under the SpawnPool. Children counts on it ("counts every child, active or not"), and the comment says despawned objects "count until they are culled". If Despawn moved the object elsewhere, the counts would drift and no test would say why.

Second, nothing checks a SpawnPool with more than one non-empty entry in prefabPoolCollection. A mix-up between pools would go unnoticed, such as handing out a clone of the wrong prefab when its name is asked for, or reusing another pool's despawned object.

Third, the hard-limit test shows that a third Spawn returns null. It does not show that the refusal leaves the pool at two clones. Nor does it show that the despawned clone is still counted.

Fourth, the culling test despawns everything before culling starts. It therefore never shows what happens when some objects are still out while the pool is above cullAbove. It also never spawns again after a cull, to see that the pool can grow back.

Fifth, the no-pool test first spawns a plain object and destroys it, then adds a pool for the same prefab. It only checks where the next clone is parented. It never checks that once the pool exists, Despawn keeps the clone instead of destroying it as it did a moment before.

To test two pools I need a second prefab and a SpawnPool built from more than one pool. Rather than copy PlacePool's body into one test, I generalise the helper. A new PlacePools takes parallel arrays of prefabs and pools, links each pool to its prefab, and gives the SpawnPool a list holding all of them in order. PlacePool stays with its current signature and delegates with one-element arrays, so every existing call is unchanged. I chose arrays over a list of pairs or tuples because it stays in the file's plain style and needs no new using. The lambda passed to Engine.Build now copies the array into a new List<PrefabPool>. The culling test inserts into prefabPoolCollection after placement, so it still gets a real List.

The same reasoning applies to the prefab. SparkPrefab becomes a thin call to a new Prefab(string name), which sets both the GameObject's name and PrefabName from the argument. "Spark" callers see exactly what they saw before, and a test can now ask for an "Ember" prefab. I keep SparkPrefab instead of replacing every call, so the existing tests read as before.

The two-pool test places "Spark" with preAlloc 2 and "Ember" with preAlloc 1 in one SpawnPool. Both names should then be registered (PoolManager.PoolExists) and the SpawnPool should hold 2 + 1 = 3 children. Spawning "Ember" must give an object whose PoolObject says "Ember". After that clone is despawned, spawning "Spark" twice must give two Spark clones, and the Ember clone must stay inactive. The count stays at 3, since each pool had exactly enough preallocated. Today nothing asserts any of this. With the new test, a pool that served the wrong clone, or grew because it could not find its own despawned objects, would fail at the name check or the count.

The culling case needs care with the numbers. I place Spark with preAlloc 2, cull on, cullAbove 2 and cullDelay 5. I start at 2 so that preallocation and cullAbove agree and the starting count is 2 whatever culling does on the first frame. Spawning four grows the pool to 4, and I then despawn only the last two. After 6 s of frames the pool is above cullAbove with two despawned objects. Culling can remove only despawned ones, so it takes both and the count is 2. The two objects still out must be active and still parented under the SpawnPool. The culled ones have been removed, and after the Steps that RunSeconds performs they compare equal to null, the same way the no-pool test detects a destroyed object. A fifth Spawn then finds no despawned object and must grow the pool to 3. Without this test, a cull that took active objects would still bring the count to 2, and the existing test would pass.

For the hard limit, the test keeps every check it has. It now also asserts 2 children right after the refused third Spawn, and 2 again after the despawn and the respawn that returns first. A refusal that still instantiated something, or a despawn that let the clone slip out of the pool, would change those counts.

In the no-pool test, the clone spawned after AddPrefabPool is now kept in a variable. The existing parent assertion stays as it is, just through that variable. The clone is then despawned and a Step runs. It must not compare equal to null, and it must be inactive. This contrasts directly with the destroyed spark earlier in the same test: the same prefab gets opposite Despawn behaviour depending on whether a pool exists.

For the registration test, one assertion goes right after Assert.False(first.activeSelf): first.transform.parent is still spawn.transform. That matches the existing comment that Despawn "deactivates and keeps the object", and it makes the later child count of 4 explainable.

One thing still has to be checked: that PoolObject.PrefabName is readable and survives cloning. It is set as an ordinary member on the prefab, so an instantiated copy probably carries the same value, which is what the two-pool test relies on. No existing assertion is dropped or loosened. Every new check adds to what the pool tests already pin down, and nothing outside the pool tests changes.

@@ -88,17 +88,26 @@
             Assert.Equal(29, snapshot.GetTexture().height);
         }
 
-        /// <summary>A scene object holding a SpawnPool with one configured pool of a "Spark" prefab.</summary>
+        /// <summary>A scene object holding a SpawnPool with one configured pool of the given prefab.</summary>
         static SpawnPool PlacePool(GameObject prefab, PrefabPool pool)
         {
+            return PlacePools(new[] { prefab }, new[] { pool });
+        }
+
+        /// <summary>A scene object holding a SpawnPool with one configured pool per prefab, in the order given.</summary>
+        static SpawnPool PlacePools(GameObject[] prefabs, PrefabPool[] pools)
+        {
             SpawnPool spawn = null;
-            // The pool finds its prefab through the PoolObject; the SpawnPool registers and
-            // preallocates when it starts in the Step below.
-            pool.prefab = prefab.GetComponent<PoolObject>();
+            // Each pool finds its prefab through the PoolObject; the SpawnPool registers and
+            // preallocates them all when it starts in the Step below.
+            for (int i = 0; i < pools.Length; i++)
+            {
+                pools[i].prefab = prefabs[i].GetComponent<PoolObject>();
+            }
             Engine.Build(() =>
             {
                 spawn = new GameObject("Pools").AddComponent<SpawnPool>();
-                spawn.prefabPoolCollection = new List<PrefabPool> { pool };
+                spawn.prefabPoolCollection = new List<PrefabPool>(pools);
             });
             Engine.Step();
             return spawn;
@@ -117,11 +126,16 @@
 
         static GameObject SparkPrefab()
         {
+            return Prefab("Spark");
+        }
+
+        static GameObject Prefab(string name)
+        {
             return Engine.Prefab(() =>
             {
-                GameObject go = new GameObject("Spark");
+                GameObject go = new GameObject(name);
                 // PrefabName is the name the pool is registered and spawned by.
-                go.AddComponent<PoolObject>().PrefabName = "Spark";
+                go.AddComponent<PoolObject>().PrefabName = name;
                 return go;
             });
         }
@@ -140,6 +154,8 @@
             Assert.NotSame(first, second);
             Manager.Pool.Despawn(first);
             Assert.False(first.activeSelf);
+            // The despawned object stays under its pool, which is why Children still counts it.
+            Assert.Same(spawn.transform, first.transform.parent);
             // Despawn deactivates and keeps the object, and the next Spawn hands the same one
             // back, active again.
             Assert.Same(first, Manager.Pool.Spawn("Spark"));
@@ -158,6 +174,31 @@
         }
 
         [Fact]
+        public void TwoPoolsInOneSpawnPoolKeepTheirOwnClones()
+        {
+            GameObject spark = SparkPrefab();
+            GameObject ember = Prefab("Ember");
+            SpawnPool spawn = PlacePools(new[] { spark, ember }, new[] { new PrefabPool { preAlloc = 2 }, new PrefabPool { preAlloc = 1 } });
+            // Both names are registered, and the SpawnPool holds 2 + 1 preallocated clones.
+            Assert.True(PoolManager.PoolExists("Spark"));
+            Assert.True(PoolManager.PoolExists("Ember"));
+            Assert.Equal(3, Children(spawn));
+
+            GameObject emberClone = Manager.Pool.Spawn("Ember");
+            Assert.Equal("Ember", emberClone.GetComponent<PoolObject>().PrefabName);
+            Manager.Pool.Despawn(emberClone);
+
+            // Spawning Spark twice takes Spark's own two clones and leaves the despawned Ember
+            // alone, so nothing grows.
+            GameObject first = Manager.Pool.Spawn("Spark");
+            GameObject second = Manager.Pool.Spawn("Spark");
+            Assert.Equal("Spark", first.GetComponent<PoolObject>().PrefabName);
+            Assert.Equal("Spark", second.GetComponent<PoolObject>().PrefabName);
+            Assert.False(emberClone.activeSelf);
+            Assert.Equal(3, Children(spawn));
+        }
+
+        [Fact]
         public void ObjectsWithoutAPoolAreInstantiatedAndDestroyed()
         {
             GameObject prefab = SparkPrefab();
@@ -171,7 +212,13 @@
 
             // A pool added from the prefab alone keeps its clones under the pool manager.
             Manager.Pool.AddPrefabPool(prefab);
-            Assert.Same(Manager.Pool.transform, Manager.Pool.Spawn("Spark").transform.parent);
+            GameObject pooled = Manager.Pool.Spawn("Spark");
+            Assert.Same(Manager.Pool.transform, pooled.transform.parent);
+            // Now that the prefab has a pool, Despawn keeps the clone instead of destroying it.
+            Manager.Pool.Despawn(pooled);
+            Engine.Step();
+            Assert.False(pooled == null);
+            Assert.False(pooled.activeSelf);
         }
 
         [Fact]
@@ -184,8 +231,12 @@
             GameObject first = Manager.Pool.Spawn("Spark");
             Assert.NotNull(Manager.Pool.Spawn("Spark"));
             Assert.Null(Manager.Pool.Spawn("Spark"));
+            // The refused Spawn made nothing, so the pool is still two clones.
+            Assert.Equal(2, Children(spawn));
             Manager.Pool.Despawn(first);
+            Assert.Equal(2, Children(spawn));
             Assert.Same(first, Manager.Pool.Spawn("Spark"));
+            Assert.Equal(2, Children(spawn));
         }
 
         [Fact]
@@ -210,6 +261,38 @@
             Assert.Equal(4, Children(spawn));
             Engine.RunSeconds(5f);
             Assert.Equal(2, Children(spawn));
+        }
+
+        [Fact]
+        public void CullingSparesObjectsStillOutAndThePoolGrowsAgain()
+        {
+            SpawnPool spawn = PlacePool(SparkPrefab(), new PrefabPool { preAlloc = 2, cull = true, cullAbove = 2, cullDelay = 5f });
+            Assert.Equal(2, Children(spawn));
+
+            List<GameObject> out4 = new List<GameObject>();
+            for (int i = 0; i < 4; i++)
+            {
+                out4.Add(Manager.Pool.Spawn("Spark"));
+            }
+            // Only the last two come back; the first two stay out through the cull.
+            Manager.Pool.Despawn(out4[2]);
+            Manager.Pool.Despawn(out4[3]);
+            Assert.Equal(4, Children(spawn));
+
+            // Past the 5 s cullDelay the pool is down to cullAbove by dropping the two despawned
+            // clones; the two still out are kept, active and under the pool.
+            Engine.RunSeconds(6f);
+            Assert.Equal(2, Children(spawn));
+            Assert.True(out4[0].activeSelf);
+            Assert.True(out4[1].activeSelf);
+            Assert.Same(spawn.transform, out4[0].transform.parent);
+            Assert.Same(spawn.transform, out4[1].transform.parent);
+            Assert.True(out4[2] == null);
+            Assert.True(out4[3] == null);
+
+            // With nothing despawned left, the next Spawn grows the culled pool again.
+            Assert.NotNull(Manager.Pool.Spawn("Spark"));
+            Assert.Equal(3, Children(spawn));
         }
 
         [Fact]
